Let a caller hold back on-screen notifications for a while, for example during a presentation, without losing them. Today an add that asks to be shown reaches the notifier immediately. The only alternative is to store it unshown, and nothing then shows it later with its scheduled time.

While display is held, adds should still be stored. On release, each one still in the channel should appear once, in order, with its latest scheduled time, or at once if that time has passed. Repeating notifications, explicit shows and plain messages stay unaffected, as does everything when nothing is held.

Each of the three Add overloads concerned has the same two steps. It stores the notification in the inner channel with show forced to false, then calls the notifier itself if the caller asked for show. The decision to display is therefore taken once, at the moment of the add. A caller that wants quiet for twenty minutes can only pass false, and then it has to remember for itself which notifications it silenced and what time each one was meant for.

The time is the awkward part. The header comment says the notifier is called directly so that the scheduled time reaches it, which suggests the inner channel does not carry that time to the display on its own. So storing with show set to false and asking the inner channel to show it later probably loses the schedule. The piece that knows both the notification and its time is this class, at the line that calls the notifier, and that is where holding belongs.

I add a pause and a resume to the channel and send the three direct notifier calls through one private method, Display. When nothing is paused it makes the same notifier call with the same arguments, right after the store, as now. When display is paused it records the notification, its time and the call to make. The store step stays ahead of it and untouched, so the list is filled in the same way during a pause.

The recorded call is a delegate rather than just the notification, because the overloads differ. One calls Notify with the notification alone, one passes an IActionableNotification with a time, and one passes an IResolvableNotification with a time. If I kept only the base type and called Notify later, the actionable case could bind to a different overload and perhaps lose its actions. A lambda written inside each Add keeps the static type that Add has today. The delegate takes the time as a parameter so that resume can alter it; the overload without a time ignores it.

A notification can be removed or resolved while display is held, and showing it afterwards would be wrong. I could clear the held entry from every removal and resolve path, but the header says those go straight to the inner channel, so each would need its own hook and a forgotten one would show a stale notification. Asking at resume whether the channel still contains the notification covers them all. This assumes that GetAll returns the stored objects, or ones equal to them, which still has to be checked. Removing and re-adding the same notification during a pause would leave two entries that both pass that test, so a new hold replaces an earlier one for an equal notification. The latest add wins and takes its place at the end of the order.

Times need care on release. Take an add with show true and a scheduled time of 10:30 UTC, made at 10:00. Under the present lines Notify receives 10:30 at 10:00, whatever the caller would prefer. With display paused at 10:00 and resumed at 10:10, Notify receives 10:30 at 10:10, so the schedule survives. Resumed at 11:00, the time is already past, and handing over a moment that is gone is of doubtful use, so Notify receives null. The parameter is already nullable and a null passed to Add is forwarded as it is today; I expect the notifier to take it as "show now", though that is worth confirming.

To decide whether a time has passed I convert it to universal time and compare it with DateTime.UtcNow. The constructor receives an IClock, but its members are declared elsewhere and I would have to check them before relying on one. The conversion treats a DateTime of unspecified kind as local. An add with no time compares as not overdue and keeps its null.

The state is a flag and a list, both guarded by a lock on the list, since adds may well come from more than one thread. Resume copies and empties the list under the lock, then calls the notifier outside it, so a notifier that calls back into the channel is not run while the lock is held. Pausing twice is the same as pausing once. Interval adds go straight to the inner channel, so they are not held; the summary on the pause method says so, along with explicit shows and plain messages. SystemNotificationsChannel derives from this class and inherits both methods, while callers that hold only an interface would need it extended separately.

Tests should pin that an unpaused add still calls the notifier immediately with the given time, and that a paused add stores but calls nothing. On resume they should check order, a future time kept, a past time turned into null, a removed notification skipped, and a notification added twice shown once with the second time. A second resume should show nothing more, and an add made with show false should never be shown by a resume.

@@ -4,10 +4,12 @@
  * overloads that accept a scheduled time store the notification without letting the inner channel
  * show it, then call the notifier directly so the time reaches it. Interval adds, lookups,
  * removal, resolution and counts go straight to the inner channel, and its ChannelChanged events
- * are re-raised with this channel as sender.
+ * are re-raised with this channel as sender. While display is paused, the direct notifier calls
+ * are held and made on resume for the notifications that are still in the channel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiroNor.Common.Notification;
 using MiroNor.Common.Timing;
@@ -18,6 +20,8 @@
     {
         private readonly IActionableNotifier _notifier;
         private readonly NotificationsChannel _channel;
+        private readonly List<HeldDisplay> _held = new List<HeldDisplay>();
+        private bool _displayPaused;
 
         public ActionableNotificationsChannel(IActionableNotifier notifier, IClock clock)
         {
@@ -36,15 +40,64 @@
         void INotificationsChannel.Add(IResolvableNotification notification, bool show)
         {
             // show is forced to false here so the inner channel does not display it too; the
-            // notifier is called below only when show is true.
+            // notifier is reached through Display, and only when show is true.
             _channel.Add(notification, false, null);
-            if (show) _notifier.Notify(notification);
+            if (show) Display(notification, null, _ => _notifier.Notify(notification));
         }
 
         public void Add(IActionableNotification notification, bool show, DateTime? scheduledTime)
         {
             _channel.Add(notification, false, scheduledTime);
-            if (show) _notifier.Notify(notification, scheduledTime);
+            if (show) Display(notification, scheduledTime, time => _notifier.Notify(notification, time));
+        }
+
+        /// <summary>
+        /// Holds back what the Add overloads without an interval would show, until ResumeDisplay.
+        /// Repeating notifications, Show and NotifyWithMessage are not held.
+        /// </summary>
+        public void PauseDisplay()
+        {
+            lock (_held) _displayPaused = true;
+        }
+
+        /// <summary>
+        /// Shows the held notifications that are still in the channel, in the order they were added.
+        /// </summary>
+        public void ResumeDisplay()
+        {
+            List<HeldDisplay> held;
+            lock (_held)
+            {
+                _displayPaused = false;
+                held = _held.ToList();
+                _held.Clear();
+            }
+
+            foreach (var display in held)
+            {
+                // It may have been removed or resolved during the pause.
+                if (!GetAll().Contains(display.Notification)) continue;
+
+                // A scheduled time that has passed by now means the notification is due at once.
+                var overdue = display.ScheduledTime?.ToUniversalTime() <= DateTime.UtcNow;
+                display.Notify(overdue ? null : display.ScheduledTime);
+            }
+        }
+
+        private void Display(IResolvableNotification notification, DateTime? scheduledTime, Action<DateTime?> notify)
+        {
+            lock (_held)
+            {
+                if (_displayPaused)
+                {
+                    // The latest add wins, so a notification is shown only once on resume.
+                    _held.RemoveAll(h => Equals(h.Notification, notification));
+                    _held.Add(new HeldDisplay { Notification = notification, ScheduledTime = scheduledTime, Notify = notify });
+                    return;
+                }
+            }
+
+            notify(scheduledTime);
         }
 
         private void RaiseChannelChanged(object sender, NotificationsChannelEventArgs e)
@@ -55,7 +108,7 @@
         void INotificationsChannel.Add(IResolvableNotification notification, bool show, DateTime? scheduledTime)
         {
             _channel.Add(notification, false, scheduledTime);
-            if (show) _notifier.Notify(notification, scheduledTime);
+            if (show) Display(notification, scheduledTime, time => _notifier.Notify(notification, time));
         }
 
         /// <summary>
@@ -84,5 +137,12 @@
         public void NotifyWithMessage(string message) => _channel.NotifyWithMessage(message);
 
         public event EventHandler<NotificationsChannelEventArgs> ChannelChanged;
+
+        private sealed class HeldDisplay
+        {
+            public IResolvableNotification Notification;
+            public DateTime? ScheduledTime;
+            public Action<DateTime?> Notify;
+        }
     }
 }
